The ReflectionHelper tests check the list columns unevenly. Most columns are read only through the static method. The instance wrapper's read is checked on a single column and is never checked on the dotted hierarchy path or on a null step. Misses are checked on only a few names, and the Type form of object creation is checked only with a null assembly. I want every column the graph lists read to be checked through each way a list reaches a value. Misses should also be checked at each step of a path, so a change to either entry point cannot break one column unnoticed.

ReflectionHelper offers two ways to read a column off a GraphDefinition: the static GetProperty(object, string) and an instance wrapper built around one object, whose GetProperty, SetProperty and PropertyExists use its BindingFlags. The graph lists probably use one or the other depending on where they sit, so both must give the same answer for every column. The static read is exercised column by column, but the wrapper is only asked to read GraphDescription and to confirm that the dotted path exists. Nothing asserts that the wrapper can read "GraphHierarchy.HierarchyName" or that it stops at a null step the way the static read does.

Under the present tests, a call such as new ReflectionHelper(Graph()).GetProperty("GraphHierarchy.HierarchyName") has no expected value at all. It could return "Regions", return null or throw, and every test would still pass. After the change it must return "Regions". Once the hierarchy is cleared on the wrapped graph, the same call must return null and not throw.

I want to state each column with its expected value once and run it through every entry point. Repeating five asserts per entry point would not scale. A data-driven theory fits that, and xUnit is already imported. InlineData cannot carry the DateTime that GraphCreated returns, because attribute arguments must be constants. For that reason the rows come from a static member, ListColumns, read through MemberData. That member needs IEnumerable<object[]>, which brings in System.Collections.Generic as the one new import. The rows mirror what Graph() builds: 7 for GraphDefinitionID, "Sales by region", "Component", 29 February 2024 and "Regions" at the end of the dotted path. I place the member directly under Graph() so the two stay side by side when either is changed.

The expected value in each row is typed object, so Assert.Equal falls back to its object overload and compares through Equals. For the GraphCreated row, the boxed DateTime 2024-02-29 read back is equal to the boxed DateTime in the row, and the assert passes without the cast the older test uses. For GraphDefinitionID the boxed 7 equals the boxed 7 in the row. A string "7" would still fail, which keeps the point the existing comment makes about the id coming back as an int.

The first theory reads each column twice, once statically and once through a fresh wrapper with its default flags, and expects the row's value from both. It also asks PropertyExists on an empty GraphDefinition, because existence is meant to go by declared type and not by value. That makes five cases per entry point with no duplicated assert lines.

The second theory covers misses. "NoSuchColumn" fails at the only step. "GraphHierarchy.NoSuchLevel" fails at the second step after a real first step. "NoSuchLevel.HierarchyName" fails at the first step, where the second name would exist on the hierarchy type. Each must give null from both the static and the instance read. The existing tests probably pin only some of these, and only for one entry point. The third shape is the interesting one, because a lookup that searched the last segment alone would wrongly find HierarchyName there.

The third theory covers writing. SetProperty through the wrapper is checked on GraphDescription only. The other string column, StartingViewDescription, goes through the same path. A theory over both names writes "Renamed" through the wrapper and reads it back statically. That confirms the write landed on the wrapped object itself and not on a copy. I keep this to the string columns. Whether the wrapper converts a string into the int id or the DateTime is not part of the helper's contract. The existing instance test already pins that a string which does not fit the id is ignored.

In the existing PropertyExists test I add the step-level cases in the same spirit. The first step alone, "GraphHierarchy", must exist, while "NoSuchLevel.HierarchyName" must not, since its first step fails even though its second name is real. The empty string must not exist either, which matches the static GetProperty giving null for it. These sit beside the current "GraphHierarchy.NoSuchLevel" assertion, so all three failure positions are covered in one place.

In the instance test I assert the wrapper's dotted read right after its dotted existence check. That is the obvious gap between the two lines that stand there now. I also assert that the wrapper reports "NoSuchColumn" as missing. At the end of that test, after the flags are restored to Instance | Public, I clear the hierarchy on the wrapped graph and expect null from the dotted read. That mirrors the static null-step check and shows the wrapper sees the object's current state rather than a snapshot.

For object creation, the existing assertion feeds CreateObject a Type together with a null assembly and expects null. The Type overload is never shown to succeed. I add the matching positive case directly above it. With the real assembly and typeof(GraphDefinition) it must hand back a GraphDefinition, and that turns the comment's word "also" into a true contrast.

I considered folding the clone check into the column rows as well, asserting every column on the result of CreateClone. That would assert things about CreateClone, such as whether it keeps the id or deep-copies the hierarchy, that belong to the DTO and not to the reflection helper. I leave the clone assertion as it stands.

Nothing existing is loosened. Every current assertion stays, the Graph() builder is untouched, and no production code changes. The new member is public and static only because MemberData requires it. Its rows hold fresh values, so no test can change them for another.

@@ -6,6 +6,7 @@
  * inputs must give null or false rather than throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LANVITOR.BaseWPFComponents.DashboardControls;
 using LANVITOR.BaseWPFComponents.Utilities;
@@ -31,6 +32,22 @@
                 GraphCreated = new DateTime(2024, 2, 29),
                 GraphHierarchy = new GraphHierarchyDefinition { HierarchyName = "Regions" }
             };
+        }
+
+        /// <summary>
+        /// Every column the graph lists read, paired with the value Graph() gives it. The DateTime
+        /// cannot go in an InlineData attribute, so the rows are supplied as member data.
+        /// </summary>
+        public static IEnumerable<object[]> ListColumns
+        {
+            get
+            {
+                yield return new object[] { "GraphDefinitionID", 7 };
+                yield return new object[] { "GraphDescription", "Sales by region" };
+                yield return new object[] { "StartingViewDescription", "Component" };
+                yield return new object[] { "GraphCreated", new DateTime(2024, 2, 29) };
+                yield return new object[] { "GraphHierarchy.HierarchyName", "Regions" };
+            }
         }
 
         [Fact]
@@ -61,6 +78,48 @@
             Assert.Null(ReflectionHelper.GetProperty(graph, "GraphHierarchy.HierarchyName"));
         }
 
+        [Theory]
+        [MemberData(nameof(ListColumns))]
+        public void GetProperty_ReadsEachListColumnStaticallyAndThroughTheHelper(string column, object expected)
+        {
+            GraphDefinition graph = Graph();
+
+            // The static read and the instance wrapper with its default flags must agree on every
+            // column, the dotted one included. The expected value is an object, so the boxed int
+            // and DateTime are compared through Equals.
+            Assert.Equal(expected, ReflectionHelper.GetProperty(graph, column));
+            Assert.Equal(expected, new ReflectionHelper(graph).GetProperty(column));
+            // Existence goes by declared type, so each column also exists on an empty graph.
+            Assert.True(ReflectionHelper.PropertyExists(new GraphDefinition(), column));
+        }
+
+        [Theory]
+        [InlineData("NoSuchColumn")]
+        [InlineData("GraphHierarchy.NoSuchLevel")]
+        [InlineData("NoSuchLevel.HierarchyName")]
+        public void GetProperty_GivesNullWhereverAStepOfThePathIsMissing(string column)
+        {
+            GraphDefinition graph = Graph();
+
+            // A miss at the only step, at the second step or at the first step of a path whose
+            // second name does exist on the hierarchy all give null from both entry points.
+            Assert.Null(ReflectionHelper.GetProperty(graph, column));
+            Assert.Null(new ReflectionHelper(graph).GetProperty(column));
+        }
+
+        [Theory]
+        [InlineData("GraphDescription")]
+        [InlineData("StartingViewDescription")]
+        public void SetProperty_WritesEachStringColumnOnTheWrappedGraph(string column)
+        {
+            GraphDefinition graph = Graph();
+            ReflectionHelper helper = new ReflectionHelper(graph);
+
+            // The write must land on the wrapped object itself, so a static read sees it.
+            helper.SetProperty(column, "Renamed");
+            Assert.Equal("Renamed", ReflectionHelper.GetProperty(graph, column));
+        }
+
         [Fact]
         public void PropertyExists_ChecksEachStepOfADottedPathByDeclaredType()
         {
@@ -72,6 +131,11 @@
             Assert.True(ReflectionHelper.PropertyExists(graph, "GraphHierarchy.HierarchyName"));
             // The first step exists but the second does not, so the whole path counts as missing.
             Assert.False(ReflectionHelper.PropertyExists(graph, "GraphHierarchy.NoSuchLevel"));
+            // The first step alone exists; a missing first step fails the path even though the
+            // second name is real on the hierarchy type.
+            Assert.True(ReflectionHelper.PropertyExists(graph, "GraphHierarchy"));
+            Assert.False(ReflectionHelper.PropertyExists(graph, "NoSuchLevel.HierarchyName"));
+            Assert.False(ReflectionHelper.PropertyExists(graph, ""));
             Assert.False(ReflectionHelper.PropertyExists(graph, "NoSuchColumn"));
             Assert.False(ReflectionHelper.PropertyExists(null, "GraphDescription"));
         }
@@ -91,6 +155,9 @@
             Assert.Equal(7, graph.GraphDefinitionID);
             Assert.Equal("Renamed", helper.GetProperty("GraphDescription"));
             Assert.True(helper.PropertyExists("GraphHierarchy.HierarchyName"));
+            // The wrapper follows a dotted path for reads just as it does for existence checks.
+            Assert.Equal("Regions", helper.GetProperty("GraphHierarchy.HierarchyName"));
+            Assert.False(helper.PropertyExists("NoSuchColumn"));
 
             // Flags without Instance find no instance property.
             helper.Flags = BindingFlags.Static | BindingFlags.Public;
@@ -99,6 +166,10 @@
             // on each call and not fixed when the helper is made.
             helper.Flags = BindingFlags.Instance | BindingFlags.Public;
             Assert.Equal("Renamed", helper.GetProperty("GraphDescription"));
+
+            // The wrapper sees the graph as it is now and stops at a null step like the static read.
+            graph.GraphHierarchy = null;
+            Assert.Null(helper.GetProperty("GraphHierarchy.HierarchyName"));
         }
 
         [Fact]
@@ -114,6 +185,8 @@
             object created = ReflectionHelper.CreateObject(dto, "lanvitor.basewpfcomponents.dashboardcontrols.graphdefinition");
             Assert.IsType<GraphDefinition>(created);
             Assert.Null(ReflectionHelper.CreateObject(dto, "NoSuchType"));
+            // Passing a Type instead of a name builds the same kind of object from the assembly.
+            Assert.IsType<GraphDefinition>(ReflectionHelper.CreateObject(dto, typeof(GraphDefinition)));
             // A null assembly also gives null when a Type is passed instead of a name.
             Assert.Null(ReflectionHelper.CreateObject(null, typeof(GraphDefinition)));
 
